Trace records of the order transfer identify their step only by a number, and this module offers no way to get from that number back to the step. Whoever evaluates a trace has to look it up in the source. Code should be able to ask the module for the step name behind a number, with unknown numbers simply giving no name. Because the answer must be unambiguous, a number assigned twice must no longer pass unnoticed.

Create takes a number, combines it with the fixed component and MODULE and returns an OPCode. The number is the only thing that separates one step from another, as the comment on MODULE says itself. The name of the step exists only as the identifier of the field that holds the result, so at run time nothing in this class connects the two. The same comment demands that two fields never share a number, but Create accepts any int without looking at what was handed out before.

I want the mapping to arise where the number is assigned, so that it cannot drift from the fields. A hand-written switch or table would repeat every number and name and would go stale with the next code. Reflection over the public fields would give the names, but I would then have to read the number back out of an OPCode, and I would have to check whether that type offers it. An optional parameter with CallerMemberName avoids both: in a field initializer the compiler supplies the field's name, so the existing calls to Create stay as they are. It does need a compiler and framework that know the attribute, which probably holds here but should be confirmed with a build.

Order matters. Static field initializers run in textual order, so the dictionary has to stand above the code fields, otherwise the first Create would meet a null reference. I put it directly under MODULE and say why in its comment. The dictionary is written only during class initialization and read afterwards, so concurrent lookups need no lock. The lookup reads that static field, which also guarantees that initialization has run, even if no code has been used yet.

Take a new field named TransferArchivedOrders that calls Create(20). Today it yields an OPCode with number 20 and the name is lost to running code; afterwards the OPCode is built from the same arguments, and GetStepName(20) returns "TransferArchivedOrders". Without such a field, GetStepName(20) returns null, since a trace may well carry a number this version does not know. If a second field also called Create(20), today both would silently get the same number. With Dictionary.Add the second call throws an ArgumentException, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but the numbers are fixed in the source, so the mistake shows up the first time a developer runs it, and an indexer assignment would quietly keep only the later name.

The order transfer manager passes these fields to its recorder scopes and protocol calls, and since the constructor arguments do not change, it gets what it gets now. The file header says that every field calls Create, which the dictionary makes untrue, so I narrow that sentence to the code fields. A test should pin down that every public OPCode field's name is returned for its number, and that 0 and an unassigned number give null.

@@ -4,12 +4,14 @@
  * changed ones, by referenced client and by year numbers. They also cover saving a single order,
  * setting relevant data and setting the transfer-all property. Finally there is an XML path that
  * turns orders into packages of a requested size and saves a client's orders to a file. Every
- * field calls Create once during class initialization, in the order written, and keeps the
- * resulting instance.
+ * code field calls Create once during class initialization, in the order written, and keeps the
+ * resulting instance. Create also records the field name, so GetStepName can resolve a number.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -26,12 +28,33 @@
         private const Module MODULE = Module.BusinessOrderMasterDataTransferManager;
 
         /// <summary>
-        ///     Eine lokale Funktion, die einen OPCode erstellt.
+        ///     Die Namen der Schritte zu ihren Nummern. Das Feld muss vor den OPCodes stehen, weil
+        ///     Create es bereits während der Klasseninitialisierung füllt.
+        /// </summary>
+        private static readonly Dictionary<int, string> StepNames = new Dictionary<int, string>();
+
+        /// <summary>
+        ///     Liefert den Namen des Schritts zu einer Nummer aus dem Trace.
+        /// </summary>
+        /// <param name="code">Die Nummer des OPCodes innerhalb dieses Moduls.</param>
+        /// <returns>Der Name des OPCode-Feldes oder null, wenn die Nummer nicht vergeben ist.</returns>
+        public static string GetStepName(int code)
+        {
+            string stepName;
+            return StepNames.TryGetValue(code, out stepName) ? stepName : null;
+        }
+
+        /// <summary>
+        ///     Eine lokale Funktion, die einen OPCode erstellt und den Namen des Schritts vermerkt.
         /// </summary>
         /// <param name="code">Der OPCode.</param>
         /// <param name="tags">Die Tags.</param>
-        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="stepName">Der Name des Feldes, wird vom Compiler eingesetzt.</param>
+        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string stepName = null)
         {
+            // Add throws if the number is already taken, so a duplicate fails on first use of the class.
+            StepNames.Add(code, stepName);
+
             // The explicit conversion from Module to Domain keeps the underlying integer, so the
             // domain equals the module value numerically. Application, Component and Environment
             // are static members reached through MasterDataTransferComponent. Tags defaults to
